Selecting the active cell together with the rows below it always asks for three rows, even when the active cell is on one of the last two rows. The request then covers rows that do not exist. Near the end, only existing rows should be selected, so that the highlight matches real entries.

SetActive3Rows takes the active cell, clears the current selection and calls AddSelection with the cell's row and column, a fixed row count of 3 and a column count of 1. Nothing compares that 3 with the number of rows in the sheet. The block is right as long as two more rows follow the active one, but on the last or second-to-last row it runs past the end. How the spread control treats such a range, by accepting it, trimming it or rejecting it, still has to be checked. Whichever it is, the method should not depend on it, especially as the old selection is already cleared by then.

I want to limit the row count to what is left from the active row, which is RowCount minus the row index, and take the smaller of that and three. The alternative is to move the block up so that it always holds three rows, but then it would no longer start at the active cell, which is what the summary promises. I also prefer working the count out before ClearSelection, so the selection is dropped only once the new range is known. The three becomes a named constant, because it is now an upper limit and not a fixed size.

Take a sheet of 10 rows with indexes 0 to 9. With the active cell at row 4, column 1, both the present and the new call ask for 3 rows, 4 to 6. With the active cell at row 9, the present call asks for rows 9 to 11, of which only 9 exists; the new one asks for 1 row. At row 8 the count becomes 2.

An active cell lies inside the sheet, so the remaining count is at least 1 and never zero or negative. The summary has to mention the shorter block. A test should pin down the last row, the second-to-last row, and the third-to-last row, where all three rows still fit.

@@ -29,6 +29,11 @@
         private IVisitNote _visitNote = null;
 
         private ObjectContext readOnlyContext;
+
+		/// <summary>
+		/// Largest number of rows that SetActive3Rows selects, counting the active row.
+		/// </summary>
+		private const int MaxActiveRows = 3;
 
 		public PrmFNCKdbListBox(System.ComponentModel.IContainer container)
 		{
@@ -73,15 +78,21 @@
 		#region dralano prm
 
 		/// <summary>
-		/// Selects the active cell and the two rows below it in the same column, e.g. an active
-		/// cell at row 4, column 1 gives rows 4 to 6 of column 1.
+		/// Selects the active cell and up to two rows below it in the same column, e.g. an active
+		/// cell at row 4, column 1 gives rows 4 to 6 of column 1. Near the end of the sheet only
+		/// the rows that exist are selected, so an active cell in the last row is selected alone.
 		/// </summary>
 		public void SetActive3Rows()
 		{
+			Cell cell = this.spread.ActiveSheet.ActiveCell;
+
+			// The block must not reach past the last row of the sheet
+			int rowsLeft = this.spread.ActiveSheet.RowCount - cell.Row.Index;
+			int rowCount = Math.Min(MaxActiveRows, rowsLeft);
+
 			// Remove selection from the old active cell
-			Cell cell = this.spread.ActiveSheet.ActiveCell;
 			this.spread.ActiveSheet.ClearSelection();
-			this.spread.ActiveSheet.AddSelection(cell.Row.Index, cell.Column.Index, 3, 1);
+			this.spread.ActiveSheet.AddSelection(cell.Row.Index, cell.Column.Index, rowCount, 1);
 		}
 
 		protected override void OnItemModified(int row, int column, PrmSelectListBoxItem item, PrmSelectListBoxItem.ModifiedProperties modifiedProperties)
